When the type selector marks its value as invalid, the validation message always reads "Invalid type", whatever the cause. An empty selection, a custom type deleted from the solution, a list whose element type has gone and a type nobody provides any more all look identical, and in two of those cases the text is blank as well. The message should state the actual reason and, where a custom type has gone missing, name it, including when it sits inside nested lists. Which values count as valid, and the displayed type names, must stay as they are.

The validation part of this control has one thing to say about a bad type. UpdateTextBoxForTypeChanges sets the validator's IsValidProperty from the isTypeValid field, then writes the literal "Invalid type" when the flag is false and null when it is true. Everything SetTypeName learns about why a value fails is reduced to a single bool before it gets there.

That loses information the code already holds. In SetTypeName, a null value without IncludeDefault leaves both isTypeValid and typeName at their initial values, so the user gets an empty box and "Invalid type". A value for which matchingType is null ends in the same state. These two need opposite responses, since one means "pick something" and the other means "what you picked is not available here", yet nothing on the control tells them apart.

The custom type branch is in a better position still. It looks the type up by Id in AllCustomTypes, and when nothing is found it quietly keeps the stored path. That miss is the most useful fact available about a broken reference, and at present nothing records it. The list branch is the worst of the set: IsTypeValid walks down through the element types, finds the one custom type that cannot be resolved, and returns only false.

I want the reason to travel beside the flag. SetTypeName gets a local called invalidReason that starts as the generic "Invalid type", and each branch that knows better overwrites it. At the end a new field, validationMessage, takes null when the type is valid and the reason otherwise. UpdateTextBoxForTypeChanges then writes that field as it stands, which replaces its if/else with one assignment. The order there is kept, the flag first and the message second.

I considered choosing the message inside UpdateTextBoxForTypeChanges by inspecting Value again. That would repeat the null, custom and list distinctions in a second method, and the two copies could drift apart. It would also mean repeating the lookup. Deciding the reason where the validity is decided keeps one source for both, and it matches how isTypeValid is already a field so that the result survives until the control is loaded.

I also considered dropping the bool and treating a null message as valid. It would save a field, but the flag is what IsValidProperty takes, and making a piece of user-facing text double as the validity state seems fragile. Someone who later blanks a message would silently change what counts as valid. Two fields set on adjacent lines are easy enough to keep in step.

For lists, a bool result is not enough, because the message needs the name of the missing type. I turn IsTypeValid into FindMissingCustomType, which does the same walk but returns the unresolved CustomTypeReference, or null when there is none. The list is valid exactly when the result is null. The old method's last case, typeReference != null, can only be true at that point because IsList has already been read from the same reference, so returning null there gives the same verdict. The method is private, so nothing outside the class can depend on the old name.

Take a list of lists of a custom type stored under the path Orders.Address, whose Id is no longer in the open solution. Under the present lines IsTypeValid recurses twice, finds nothing and returns false, and the message is "Invalid type". Under the new lines the same two steps return the reference itself, isTypeValid is still false, and the message becomes "List element type 'Orders.Address' does not exist in the current solution", assuming GetDisplayQualifiedPath leaves such a path unaltered. The displayed list name still comes from GetDisplayType and does not move.

Take a null value next. With IncludeDefault set, the text is "None", the flag is true and the message is null, both now and afterwards. Without it, the text is empty and the flag is false in both versions, but the message goes from "Invalid type" to "No type selected". That is probably the case people meet most, since a freshly added item is likely to start with no type at all.

The custom branch has a subtlety I must respect. Validity comes from customTypeRef.IsValid, not from the lookup, so a reference can be missing from the solution and still report itself valid. I do not want to alter that verdict here. Setting invalidReason on a failed lookup is harmless in that case, because the final assignment discards the reason whenever isTypeValid is true. The reverse also works: a reference that is found but reports itself invalid keeps the generic text, because I have no better explanation for it and should not invent one.

An absent solution needs care too. The existing walk uses CurrentSolution with a null-conditional access, so with no solution every custom element type counts as unresolved. Saying that the type "does not exist in the current solution" would be misleading when there is none, so the list branch gives the specific message only if CurrentSolution is not null, and otherwise stays with "Invalid type". The custom branch only reaches its lookup when there is a solution to search, going by its use of currentSolution, so it needs no extra condition.

For a value that matches nothing, I keep the message general: "Type is not one of the available types". I would like to name the type, but the only naming call at hand is GetDisplayType, and whether it copes with a type the component manager does not know still has to be checked. A refresh that throws would be far worse than a slightly vague sentence. The text box stays empty there, as it is today, so even this sentence adds something.

The two sentences about missing custom types differ only in their opening, so a small static helper, DescribeMissingType, builds both and runs the path through GetDisplayQualifiedPath. That is the same call the custom branch uses for the visible name, which means the name in the message and the name in the box agree when the stored path is what is shown. The fixed texts become constants beside the field. I leave them as plain English, as the literal is now; moving them to resources would be a separate decision.

Tests should pin the message for each cause: null without a default, a custom reference whose Id is missing and whose IsValid is false, a list and a nested list with a missing element type, and an unmatched type. They should also check that a missing custom reference which reports itself valid carries no message, that a list of a missing type with no solution falls back to "Invalid type", and that going from an invalid value to a valid one clears the message. The flag and the text should be asserted alongside each, since neither is meant to change. Any existing check or UI script that compares against "Invalid type" for these causes will notice the new wording, and that is the intended visible effect.

@@ -44,6 +44,18 @@
         /// while the control is not yet loaded.
         /// </summary>
         private bool isTypeValid;
+        /// <summary>
+        /// The reason shown by the validator for an invalid type, or null while the type is valid.
+        /// Set together with isTypeValid.
+        /// </summary>
+        private string validationMessage;
+
+        /// <summary>
+        /// Used when a type is invalid and nothing more specific is known about the cause.
+        /// </summary>
+        private const string InvalidTypeMessage = "Invalid type";
+        private const string NoTypeSelectedMessage = "No type selected";
+        private const string UnavailableTypeMessage = "Type is not one of the available types";
         #endregion
 
         public TypeSelector(UIController controller, TypeReferenceEditor parent)
@@ -221,29 +233,24 @@
             // Update the text box/validation to correspond with whether the set display type is valid
             TypeNameTextBox.SetValue(TextBoxValidator.IsValidProperty, isTypeValid);
 
-            // A false flag shows the "Invalid type" message; a true flag clears it.
-            if (!isTypeValid)
-            {
-                // Type does not exist => invalid
-                TypeNameTextBox.SetValue(TextBoxValidator.ValidationMessageProperty, "Invalid type");
-            }
-            else
-            {
-                TypeNameTextBox.SetValue(TextBoxValidator.ValidationMessageProperty, null);
-            }
+            // An invalid type shows its reason; for a valid type the message is null, which clears
+            // whatever was shown before.
+            TypeNameTextBox.SetValue(TextBoxValidator.ValidationMessageProperty, validationMessage);
         }
 
         /// <summary>
         /// Checks cases in order: null, custom type, list, other. A null value shows "None" and
         /// counts as valid only when IncludeDefault is set; otherwise the name is empty and
         /// invalid. A value that matches no known type likewise ends with empty text and is marked
-        /// invalid.
+        /// invalid. Each case that knows why the type is invalid replaces the general reason with
+        /// its own; the reason is dropped when the type turns out to be valid.
         /// </summary>
         private void SetTypeName()
         {
-            // Get the type text to display, and whether it is valid.
+            // Get the type text to display, whether it is valid, and the reason if it is not.
             var isTypeValid = false;
             var typeName = string.Empty;
+            var invalidReason = InvalidTypeMessage;
 
             // If type reference is null, then print "None" if default type is selected
             if (Value == null)
@@ -252,6 +259,10 @@
                 {
                     isTypeValid = true;
                     typeName = "None";
+                }
+                else
+                {
+                    invalidReason = NoTypeSelectedMessage;
                 }
             }
             else if (Value is CustomTypeReference)
@@ -270,6 +281,11 @@
                     {
                         path = customType.QualifiedPath;
                     }
+                    else
+                    {
+                        // Only the stored path is left to name the type by.
+                        invalidReason = DescribeMissingType("Custom type", path);
+                    }
                 }
 
                 // Validity comes from the reference itself, not from whether the lookup succeeded.
@@ -278,8 +294,16 @@
             }
             else if (Value.IsList)
             {
-                isTypeValid = IsTypeValid(Value);
+                var missingType = FindMissingCustomType(Value);
+                isTypeValid = missingType == null;
                 typeName = Value.GetDisplayType(controller.ComponentManager, false);
+
+                // Without a solution the element type could not be looked up at all, so the general
+                // reason is kept.
+                if (missingType != null && controller.CurrentSolution != null)
+                {
+                    invalidReason = DescribeMissingType("List element type", missingType.QualifiedPath);
+                }
             }
             else if (controller != null)
             {
@@ -294,6 +318,10 @@
                     isTypeValid = true;
                     typeName = matchingType.GetDisplayName();
                 }
+                else
+                {
+                    invalidReason = UnavailableTypeMessage;
+                }
             }
 
             // Set the text box/validation to correspond with whether the current type is valid
@@ -302,27 +330,40 @@
             // The local variable shadows the field, so the result is copied to the field here
             // before being applied.
             this.isTypeValid = isTypeValid;
+            validationMessage = isTypeValid ? null : invalidReason;
             UpdateTextBoxForTypeChanges();
 
             SetEditTypeButtonVisibility();
         }
 
         /// <summary>
-        /// Recurses through list element types until it reaches a non-list. For example, a list of
-        /// lists of custom type X recurses twice, then is valid only if X's Id exists in the
-        /// current solution.
-        /// </summary>
-        private bool IsTypeValid(ITypeReference typeReference)
+        /// Recurses through list element types until it reaches a non-list, and returns that type if
+        /// it is a custom type that cannot be found; otherwise returns null. For example, a list of
+        /// lists of custom type X recurses twice, then returns X only if X's Id does not exist in
+        /// the current solution.
+        /// </summary>
+        private CustomTypeReference FindMissingCustomType(ITypeReference typeReference)
         {
             if (typeReference is CustomTypeReference elementType)
             {
                 // If a custom type reference then it is stored as a qualified path and we will have to do a look up in case it has been changed.
-                return controller.CurrentSolution?.AllCustomTypes.FirstOrDefault(ct => ct.Id == elementType.Id) != null;
-            }
-
-            return typeReference.IsList 
-                ? IsTypeValid(typeReference.GetEnumerableContentType()) 
-                : typeReference != null;
+                var exists = controller.CurrentSolution?.AllCustomTypes.FirstOrDefault(ct => ct.Id == elementType.Id) != null;
+                return exists ? null : elementType;
+            }
+
+            return typeReference.IsList
+                ? FindMissingCustomType(typeReference.GetEnumerableContentType())
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the validation message for a custom type that is not in the current solution. The
+        /// role says where the type is used and starts the sentence.
+        /// </summary>
+        private static string DescribeMissingType(string role, string qualifiedPath)
+        {
+            var displayPath = NamedItemUtilities.GetDisplayQualifiedPath(qualifiedPath);
+            return $"{role} '{displayPath}' does not exist in the current solution";
         }
 
         /// <summary>
